The grid helpers are lopsided. Rows can be added one at a time, several default rows at once, or as one or several auto-height rows. Columns can only be added one at a time with an explicit unit type. Code that lays out grids of several columns has to repeat single calls or fall back to filling ColumnDefinitions by hand. Columns should get the same conveniences as rows, with the same defaults and the same handling of a zero or negative count, so grids can be described fluently in both directions.

Each grid helper in this class adds definitions and returns the grid, so calls chain. For rows there are four of them. AddRow takes a unit type and an optional value. AddRows adds a given number of plain RowDefinition objects. AddRowAutoHeight adds one Auto row through AddRow. AddRowsAutoHeight loops AddRowAutoHeight a given number of times, and its comment says a count of zero or less adds no rows. For columns there is only AddColumn, the counterpart of AddRow, which builds a ColumnDefinition with a GridLength of the given value and unit.

The gap is plain. A caller who wants three equal columns has to write AddColumn(GridUnitType.Star) three times. A caller who wants two auto-sized columns writes AddColumn(GridUnitType.Auto) twice and has to remember that the value argument is ignored for Auto. The row side already hides both of these patterns behind names, so the asymmetry reads like an oversight rather than a design choice. The header comment speaks of "the row and column adders" as though they were a matched set.

The fix I want is straight parity. I will add a column counterpart for each row helper that has none: a count-based adder of default columns, a single auto-width adder, and a count-based auto-width adder. I will name them the way the row ones are named, with Row swapped for Column and Height swapped for Width. Someone who already knows the row helpers can then guess the column ones without looking. All three return the grid, so they chain like the rest.

For behaviour I copy the row side exactly instead of inventing anything. The count-based adder adds new ColumnDefinition objects with no width set, the same way AddRows adds bare RowDefinition objects. A ColumnDefinition in WPF defaults to a width of 1*, so AddColumns(3) on an empty grid gives three ColumnDefinitions, each 1* wide, and the columns share the space equally. Today that call does not compile, and the nearest existing way to write it is three AddColumn(GridUnitType.Star) calls, which produce the same three 1* widths. The single auto-width adder goes through AddColumn(GridUnitType.Auto), as AddRowAutoHeight goes through AddRow, so the default value of 1 is passed and ignored just as the AddColumn comment describes. The count-based auto-width adder loops the single one.

I thought about a more general shape instead: one method taking a count and a unit type, or a params list of GridLength values. It would cover more cases in one signature. But it would not match the row helpers that already exist, and it would leave rows and columns inconsistent in a new way. Anyone wanting an arbitrary mix can already chain AddColumn with explicit units. The cost of the missing helpers is the common cases, equal star columns and auto columns, and those are what the row side names. So I keep to the existing vocabulary.

The edge cases follow from the loops. Both count-based column adders use the same for loop shape as the row ones, from zero while i is less than count. A count of zero runs no iterations, and so does any negative count. AddColumnsAutoWidth(0) and AddColumnsAutoWidth(-1) both leave ColumnDefinitions as they were and still return the grid without throwing. I will state this in a comment on the auto-width column adder, matching the wording on AddRowsAutoHeight. AddColumns gets a comment saying that each new column takes the default width of 1*. Nothing new is checked for a null grid, and that matches every other helper here.

Where the new methods go matters for readability. I will pair them with their row twins instead of gathering them in a block. The default-column adder follows AddRows, the single auto-width adder follows AddRowAutoHeight, and the multiple auto-width adder follows AddRowsAutoHeight at the end of the class. A reader scanning the file then sees each row helper next to its column counterpart. While placing AddColumns next to AddRows, I also want AddRows to say outright that its rows take the default height of 1*. That default is easy to misremember, and the two comments should read the same.

The header comment needs a sentence too. It currently says the row and column adders return the container, which stays true. I will add that columns have the same adders as rows, one at a time, by count, and auto-sized, so the class summary matches what it offers. No existing comment becomes false. The AddColumn comment about the default value of 1 and Auto ignoring it still holds, and the new auto-width adder depends on exactly that.

None of this touches existing signatures or behaviour. AddColumn, AddRow, AddRows, AddRowAutoHeight and AddRowsAutoHeight keep their parameters, defaults and results. The new names do not clash with any existing overload, because the only existing column method is AddColumn with a GridUnitType first parameter, and the new ones are AddColumns, AddColumnAutoWidth and AddColumnsAutoWidth. A call such as new Grid().AddColumnAutoWidth().AddColumns(2) gives one Auto column followed by two 1* columns. Grid.SetColumn with indices 0 through 2 then places children into them through the existing Add and AddChild.

A test should fix the counts and the widths. After AddColumns(3), ColumnDefinitions.Count is 3 and each Width equals new GridLength(1, GridUnitType.Star). After AddColumnsAutoWidth(2), each of the two widths is Auto. With counts of 0 and -1, both count-based column adders leave the collection empty. Each method should return the same grid instance it was called on, and RowDefinitions should stay untouched throughout.

@@ -2,7 +2,8 @@
  * Fluent helpers for filling WPF panels and grids from code. WithChildren and the row and column
  * adders return the container, so calls chain. AddChild and AddTextBlock return the new child
  * instead, so it can be styled next. Grid placement sets the attached column, row, spans and
- * z-index before the child is added.
+ * z-index before the child is added. Columns have the same adders as rows: one at a time, by
+ * count, and auto-sized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,14 +71,28 @@
 
         public static Grid AddRows(this Grid grid, int count)
         {
+            // Each new row takes the default height of 1*.
             for (var i = 0; i < count; i++)
                 grid.RowDefinitions.Add(new RowDefinition());
+            return grid;
+        }
+
+        public static Grid AddColumns(this Grid grid, int count)
+        {
+            // Each new column takes the default width of 1*, matching AddRows.
+            for (var i = 0; i < count; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
             return grid;
         }
 
         public static Grid AddRowAutoHeight(this Grid grid)
         {
             return grid.AddRow(GridUnitType.Auto);
+        }
+
+        public static Grid AddColumnAutoWidth(this Grid grid)
+        {
+            return grid.AddColumn(GridUnitType.Auto);
         }
 
         public static Grid AddRowsAutoHeight(this Grid grid, int count)
@@ -87,5 +102,13 @@
                 grid.AddRowAutoHeight();
             return grid;
         }
+
+        public static Grid AddColumnsAutoWidth(this Grid grid, int count)
+        {
+            // A count of zero or less adds no columns.
+            for (var i = 0; i < count; i++)
+                grid.AddColumnAutoWidth();
+            return grid;
+        }
     }
 }
